An item can be read back from a length-prefixed form, but it can only be written without the prefix. Anyone who wants the prefixed form has to buffer the finished item, measure it and write the length themselves, which copies the nested value a second time. It should be possible to write an item with its prefix directly, to a stream or as a byte array, in exactly the form the existing reader accepts. Writing an item should also leave the destination untouched when its value fails to encode; today the key is already out by then. Unprefixed output must stay byte for byte the same.

The reading side has two shapes: Deserialize, which takes fields up to the end, and DeserializeLengthDelimited, which first reads a varint length and treats it as a limit. The writing side has only the first shape. Serialize puts out the key field and then, if obj is set, the obj field, and SerializeToBytes wraps that in an array. Nothing here produces the bytes that DeserializeLengthDelimited wants.

That gap matters because the prefixed form is how items travel inside a list. The list type in this program reads its items with ObjItem.DeserializeLengthDelimited and writes each one by calling ObjItem.Serialize into a memory stream of its own, presumably to measure it before writing the prefix. The framing knowledge for an item is therefore split: the item knows how to take its prefix off, and somebody else has to know how to put it on.

It is also wasteful. Serialize already encodes obj into a MemoryStream, because the nested value needs a length prefix too. A caller who wants the outer prefix has to pass in a second memory stream, so the nested bytes are copied from the first buffer into the second and only then to the real destination. The item has everything it needs to avoid that middle copy, but it never exposes it.

There is a second weakness in the same method. Serialize writes the byte 8 and the key varint to the destination first, and only afterwards calls Obj.Serialize on the nested value. If that call throws, the destination already holds a key with no value behind it. On a stream that carries more than one item, that stub ends in the obj header byte 18, so a reader would take whatever follows as the length of a nested value.

Both problems have one answer: encode obj first, then write. I split the work into two private steps. bufferObj returns the encoded nested value in a MemoryStream, or null when obj is not set. writeHead writes everything that comes before the nested bytes, meaning the key field and, when there is a body, the obj header byte and its length. Serialize becomes head then body, straight to the destination.

SerializeLengthDelimited uses the same two steps but sends the head to a small buffer of its own. The item length is then the head length plus the body length, so the prefix can go out first, followed by the head and the body. Only a handful of head bytes are buffered a second time; a large nested value goes from its one buffer to the destination. SerializeLengthDelimitedToBytes is the array form, matching what SerializeToBytes offers for the plain shape.

The obvious alternative is to call Serialize into a fresh MemoryStream and write its length in front. It is shorter, but it keeps the extra copy of the nested value that makes the present situation awkward. The other alternative is to compute the length arithmetically from the size of each varint. That saves the head buffer, but it repeats the varint rules of WriteUInt64 and WriteUInt32 in this class, and a disagreement between the two would give a wrong prefix without any exception. Measuring bytes that really were written cannot drift that way.

Take key 7 with no obj. The present Serialize gives 8, 7, and it gives the same afterwards. Handing those two bytes to DeserializeLengthDelimited goes wrong: it takes the 8 as a length and then looks at the 7 as a field header, which is neither 8 nor 18. The prefixed writer gives 2, 8, 7, where the 2 is the head length alone because there is no body, and the reader recovers key 7 with a null obj.

Now take key 7 with an Obj holding only asString "a". The nested bytes are 10, 1, 97, so the plain output is 8, 7, 18, 3, 10, 1, 97, before and after alike. In the prefixed form the head is 8, 7, 18, 3 and the body is three bytes, so the prefix is 7 and eight bytes go out in total. The inner 3 and the outer 7 are separate lengths, and each is written by the step that knows it.

Negative keys are the case I want to be careful with. The cast to ulong sign-extends, so key -1 takes a ten-byte varint and the head is 11 bytes long. With the head measured and not calculated, the prefix becomes 11 with no special handling. The reader's cast back to int still recovers -1. The comment beside that cast says it matches the write in Serialize, and since the write moves into writeHead, the comment has to point there.

A set but empty Obj must not be confused with a missing one. The test in writeHead is whether the body is null and not whether its length is zero, so an Obj that encodes to nothing still gives 18, 0 after the key, as the present null check on instance.obj does. Only a null obj leaves the second field out. Both MemoryStream variables sit in using statements, and C# accepts a null resource there, so the missing-value path needs no extra branch for disposal.

The header values 8 and 18 are now relied on by the reader and by a writing step shared between two public methods, so I give them names, keyHeader and objHeader, and use them on both sides. As byte constants they work both as case labels for the int keyByte and as arguments to WriteByte. The values stay the same, so neither the format nor what the reader accepts moves.

For callers, the plain Serialize keeps its signature and its output. The one difference they can notice is the failure case: when Obj.Serialize throws, the exception still comes through, but the destination has received nothing. A destination that itself fails halfway through a write can still be left with part of an item, and that is outside what this method can prevent. The list type could move over to the prefixed writer later; whether its framing is byte-identical still has to be checked there, so I leave that alone.

Tests should pin the exact bytes: 2, 8, 7 for the bare key and the eight-byte sequence for the "a" value, plus the unchanged plain outputs beside them. Round trips should cover key 0, key -1, a null obj, and a nested value longer than 127 bytes so that both prefixes need more than one byte. Writing two prefixed items back to back and reading them one after the other shows that each read stops at the right position. If a value can be built that fails to encode, the destination length should still be zero after the exception.

@@ -2,8 +2,9 @@
  * Pairs an integer key with an Obj value as a two-field message: key is field 1 (varint) and obj
  * is field 2 (length-delimited Obj). read dispatches on the key byte, passes the nested value to
  * Obj.DeserializeLengthDelimited and skips unknown keys. Serialize always writes the key and
- * writes obj only when it is set. A missing obj therefore deserializes as null, and a missing key
- * as 0.
+ * writes obj only when it is set. SerializeLengthDelimited writes the same fields behind a varint
+ * length prefix, the form DeserializeLengthDelimited reads. A missing obj therefore deserializes
+ * as null, and a missing key as 0.
  */
 #pragma warning disable CS1591
 
@@ -34,6 +35,10 @@
 {
 	public partial class ObjItem
 	{
+		// Key bytes (field number and wire type) of the two fields, shared by read and writeHead.
+		const byte keyHeader = 8;
+		const byte objHeader = 18;
+
 		public static ObjItem Deserialize(global::System.IO.Stream stream)
 		{
 			return Deserialize(stream, new ObjItem());
@@ -55,6 +60,10 @@
 			return read(stream, instance, long.MaxValue);
 		}
 
+		/// <summary>
+		/// Reads one item in the form SerializeLengthDelimited writes. The stream must support
+		/// Position.
+		/// </summary>
 		public static ObjItem DeserializeLengthDelimited(global::System.IO.Stream stream, ObjItem instance)
 		{
 			long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
@@ -83,12 +92,12 @@
 				}
 				switch (keyByte)
 				{
-					case 8:
+					case keyHeader:
 						// The cast to int truncates the 64-bit varint, which matches the
-						// sign-extended write in Serialize.
+						// sign-extended write in writeHead.
 						instance.key = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 18:
+					case objHeader:
 						// Obj reads its own length prefix and checks that it did not overrun, so a
 						// bad nested length fails here instead of corrupting the next item.
 						instance.obj = Obj.DeserializeLengthDelimited(stream);
@@ -106,22 +115,64 @@
 
 		public static void Serialize(global::System.IO.Stream stream, ObjItem instance)
 		{
-			stream.WriteByte(8);
+			// obj is encoded before anything reaches the stream, so an obj that fails to encode
+			// does not leave a lone key behind.
+			using (var body = bufferObj(instance))
+			{
+				writeHead(stream, instance, body);
+				if (body != null)
+					body.WriteTo(stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes the item behind its own length prefix; key 7 with no obj gives 2, 8, 7.
+		/// </summary>
+		public static void SerializeLengthDelimited(global::System.IO.Stream stream, ObjItem instance)
+		{
+			using (var body = bufferObj(instance))
+			using (var head = new global::System.IO.MemoryStream())
+			{
+				// Only the few head bytes are buffered again to learn the item length; the body
+				// goes to the stream from the buffer it was encoded into.
+				writeHead(head, instance, body);
+				long length = head.Length;
+				if (body != null)
+					length += body.Length;
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)length);
+				head.WriteTo(stream);
+				if (body != null)
+					body.WriteTo(stream);
+			}
+		}
+
+		/// <summary>
+		/// Encodes obj into a buffer, or returns null when obj is not set.
+		/// </summary>
+		static global::System.IO.MemoryStream bufferObj(ObjItem instance)
+		{
+			if (instance.obj == null)
+				return null;
+			var body = new global::System.IO.MemoryStream();
+			Obj.Serialize(body, instance.obj);
+			return body;
+		}
+
+		/// <summary>
+		/// Writes all that precedes the nested bytes: the key, then the header and length of obj.
+		/// </summary>
+		static void writeHead(global::System.IO.Stream stream, ObjItem instance, global::System.IO.MemoryStream body)
+		{
+			stream.WriteByte(keyHeader);
 			// The key is written even when it is 0, so every item has at least two bytes; key 7
 			// with no obj gives 8, 7.
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.key);
-			if (instance.obj != null)
+			if (body != null)
 			{
-				stream.WriteByte(18);
-				using (var ms = new global::System.IO.MemoryStream())
-				{
-					// Buffered first to learn the length prefix; for an Obj holding only asString
-					// "a", the nested bytes are 10, 1, 'a' and the prefix is 3.
-					Obj.Serialize(ms, instance.obj);
-					uint length = (uint)ms.Length;
-					global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-					stream.Write(ms.GetBuffer(), 0, (int)length);
-				}
+				// For an Obj holding only asString "a", the nested bytes are 10, 1, 'a' and the
+				// prefix is 3.
+				stream.WriteByte(objHeader);
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)body.Length);
 			}
 		}
 
@@ -133,5 +184,14 @@
 				return ms.ToArray();
 			}
 		}
+
+		public static byte[] SerializeLengthDelimitedToBytes(ObjItem instance)
+		{
+			using (var ms = new global::System.IO.MemoryStream())
+			{
+				SerializeLengthDelimited(ms, instance);
+				return ms.ToArray();
+			}
+		}
 	}
 }
